When a framing group is extended, the user is never told what failed to get in. Frame elements that another group already holds are passed along with the rest, although the target group is ungrouped before it is rebuilt. If openings cannot be read, the failure is hidden.

Leave out elements that another group holds. Then tell the user how many were left out and which group holds them, and say when openings are missing and why. This also applies when nothing new remains to add. When nothing is left out, the messages should stay as they are.

AddsToGroup collects everything that belongs to the selected framed hosts into toAdd, checks whether at least one item is not yet a member, and then ungroups the target and hands the whole list to ReCreateGroup. Two things can go missing or go wrong on the way, and the user hears of neither. One is a frame element that already sits in a different group. The other is a failure in GetFrameHostOpenings, which ends in an empty catch.

The first case is easy to reach. PromptToAddFramingHostsToGroup uses HostObjectNotInGroup, but that filter only looks at the picked host. A wall with no group can have studs or plates that someone has already grouped by hand, and those elements reach toAdd like any others. Revit probably refuses to put an element into a second group without removing it from the first, so such a list is a poor thing to give ReCreateGroup. How GroupModifier treats it still has to be checked, but by then UngroupMembers has already run, which is the worst moment to find out.

So the decision belongs before the ungrouping, while the target is still a real group with a valid Id. I could abort the whole operation as soon as one foreign element turns up, but that punishes the user for a single grouped stud among many free ones. I could also pull the elements out of their other group, but that changes a group the user never selected. Leaving them out and saying so is the smallest behaviour that keeps both groups predictable.

Deciding what counts as another group needs some care, because groups can be nested. Comparing el.GroupId with the target's Id alone would treat an element in a subgroup of the target as foreign, and such elements go through today. FindOtherGroup therefore walks upwards through GroupId. If it meets the target on the way, it returns null and the element stays in the list. If it reaches InvalidElementId without meeting the target, it returns the outermost group it passed, which is also the one a user normally clicks in the model. An element with no group never enters the loop, so it returns null as well.

The notes use the name of that outermost group and a count. Several instances of one group type share a name, so they end up in one note, which I accept because the name is what the user can recognise. The count uses a HashSet of ElementId values, since one element may be collected through two adjoining walls and should not be counted twice. The elements that stay keep their order, and any duplicates among them are passed on as before.

Take a free wall with 12 frame elements and no openings, where 5 of the elements are in a group named "B2". Today toAdd holds 13 items including the host, the All() check is false, the target is ungrouped, and ReCreateGroup receives all 13. With the change, the 5 are taken out, ReCreateGroup receives 8 items, and a warning follows. It reads "Not everything could be added to the group", with a second line saying that 5 element(s) already belong to group "B2" and were not added.

The openings are the second silent loss. The present comment says the elements are added "just without openings", which is not quite right. AddRange reads the SelectMany result lazily, so openings from hosts handled before the failing one can already be in the list. I keep that behaviour, because a partial set is still useful, and the note says "Some openings" for that reason. It also carries the exception's message, so that the user has something to act on.

One thing to check there is whether GetFrameHostOpenings throws for a host that simply has no openings. If it does, the user would see a warning on an ordinary wall, and the right cure would lie in that method rather than in hiding the failure again here. I still prefer a visible note to an empty catch, because a group that lacks its openings looks complete until someone copies it.

The early exit needs the same information. Suppose every collected element is already a member and reading the openings fails. Today the user gets "There is nothing new to add", which is misleading. With the change, the same sentence comes first and the note about the openings follows on the next line. The same holds when the only new elements belong to another group: the filter leaves nothing new, the target is not ungrouped, and the message explains why. With no notes, WithLeftOut returns its first argument unchanged, so the plain case reads exactly as it does now.

After a rebuild, the warning appears only if there is at least one note, so a clean run stays silent. It comes after ReCreateGroup on purpose. If ungrouping or recreation throws, the outer catch shows that error alone, and a list of left-out elements would only distract from a group that was not rebuilt. I use the Warning icon there and keep Information for the early exit, since in that case nothing in the model has changed. The new texts are plain English literals, like the nothing-new message beside them.

Both entry points go through AddsToGroup, so the behaviour belongs there and neither public method needs a new signature. Their return values do not depend on any of this. The comment in PromptToAddFramingHostsToGroup should say that the picking filter does not cover the frame elements, because otherwise a reader might assume the later check is redundant.

A test against a small model should pin down four cases: an ungrouped element is added with no message, an element in an unrelated group is left out and counted once under that group's name, an element in a subgroup of the target is still passed on, and a selection whose only new elements are foreign leaves the target grouped. A fifth case should make reading the openings fail and check that the frame elements are still added and the note appears.

@@ -4,7 +4,8 @@
  * PromptToAddFramingHostsToGroup asks for host objects that belong to no group. Both pass the
  * hosts to AddsToGroup, which collects frame elements and openings and stops if none are new.
  * Otherwise it snapshots the group as a GroupState, ungroups it, and asks GroupModifier to
- * recreate it with the collected elements.
+ * recreate it with the collected elements. Elements held by another group are left out, and the
+ * user is told about them and about openings that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 			if (g != null)
 			{
 				// The HostObjectNotInGroup filter limits picking to host objects with no group.
+				// Their frame elements can still be in another group; AddsToGroup leaves those out.
 				List<WallAndFrames> selected = FramedHostObjectSelectionManager.GetSelectedOrPromtWithMultiSelect(_uiDoc, FramingLocalizationUtils.GetString("globalMessageMultiSelectElementsForGroup"), new HostObjectNotInGroup()).Select(x=>WallAndFrames.Get(x)).ToList();
 
 				if (selected.Any())
@@ -73,25 +75,33 @@
 			try
 			{
 				List<Element> toAdd =selected.SelectMany(x => FrameGroupUtils.GetElementsFromFrame(x, _uiDoc.Document)).ToList().Cast<Element>().ToList();
+				// One note for each thing that does not get into the group, shown to the user.
+				List<string> leftOut = new List<string>();
 				if (includeHost == true)
 				{
 					// Only this path adds the parent hosts themselves, because they are not yet
 					// members of the group.
 					toAdd.AddRange(selected.Select(x => x.FrameHost.ParentHost));
 				}
-				// A failure while collecting openings is swallowed, so the elements are still
-				// added, just without openings.
+				// A failure while collecting openings does not stop the update. The elements are
+				// still added, and the user is told that openings are missing.
 				try
 				{
 					toAdd.AddRange(selected.SelectMany(x => LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.FrameOpeningUtils.GetFrameHostOpenings(x.FrameHost, true)));
 				}
-				catch { }
+				catch (Exception openingException)
+				{
+					leftOut.Add("Some openings could not be read and were not added: " + openingException.Message);
+				}
+				// This must happen before UngroupMembers, while the target group still exists.
+				toAdd = LeaveOutMembersOfOtherGroups(toAdd, group, leftOut);
 				IList<ElementId> existingMembers = group.GetMemberIds();
 				// All() is also true for an empty list, so if nothing was collected the group is
 				// left untouched with the same message.
 				if (toAdd.All(el => existingMembers.Contains(el.Id)))
 				{
-					MessageBoxUtilities.ShowMessage1("There is nothing new to add", MessageBoxIcon.Information);
+					// The notes belong here too, since what was left out may be all that was new.
+					MessageBoxUtilities.ShowMessage1(WithLeftOut("There is nothing new to add", leftOut), MessageBoxIcon.Information);
 					return;
 				}
 				// The snapshot must be taken before UngroupMembers, while the group can still
@@ -100,6 +110,10 @@
 				group.UngroupMembers();
 
 				new GroupModifier(_uiDoc.Document, teststste, _progressTitle).ReCreateGroup(toAdd);
+				if (leftOut.Any())
+				{
+					MessageBoxUtilities.ShowMessage1(WithLeftOut("Not everything could be added to the group", leftOut), MessageBoxIcon.Warning);
+				}
 
 			}
 			catch (Exception ex)
@@ -109,5 +123,54 @@
 				MessageBoxUtilities.ShowMessage1(ex.Message, MessageBoxIcon.Error);
 			}
 		}
+
+		// Returns the elements that no other group holds, and adds one note per other group name.
+		List<Element> LeaveOutMembersOfOtherGroups(List<Element> elements, Group target, List<string> leftOut)
+		{
+			List<Element> allowed = new List<Element>();
+			Dictionary<string, HashSet<ElementId>> refused = new Dictionary<string, HashSet<ElementId>>();
+			foreach (Element el in elements)
+			{
+				Element owner = FindOtherGroup(el, target);
+				if (owner == null)
+				{
+					allowed.Add(el);
+					continue;
+				}
+				if (!refused.ContainsKey(owner.Name))
+				{
+					refused.Add(owner.Name, new HashSet<ElementId>());
+				}
+				refused[owner.Name].Add(el.Id);
+			}
+			foreach (KeyValuePair<string, HashSet<ElementId>> entry in refused)
+			{
+				leftOut.Add(entry.Value.Count + " element(s) already belong to group \"" + entry.Key + "\" and were not added.");
+			}
+			return allowed;
+		}
+
+		// Returns the outermost group that holds the element, or null if the element has no group
+		// or sits in the target group, directly or through a nested group.
+		Element FindOtherGroup(Element el, Group target)
+		{
+			Element owner = null;
+			ElementId groupId = el.GroupId;
+			while (groupId != ElementId.InvalidElementId)
+			{
+				if (groupId == target.Id)
+				{
+					return null;
+				}
+				owner = _uiDoc.Document.GetElement(groupId);
+				groupId = owner.GroupId;
+			}
+			return owner;
+		}
+
+		string WithLeftOut(string message, List<string> leftOut)
+		{
+			return string.Join(Environment.NewLine, new[] { message }.Concat(leftOut));
+		}
 	}
 }
